On the card and rune dashboard tab, choosing a sub-tab only places its list on top. The other list is still drawn underneath and still takes touches wherever the top one leaves a gap, so the wrong cards or runes can show through or be tapped. Once a sub-tab is selected, only its list should be visible and touchable. The hidden list must stay loaded, keep its place in the tab and be ready at once when switched to. What makes up each sub-tab should also be described together, so that a further one behaves the same way.

The tab holds two scroll views, and selecting a sub-tab comes down to the switch in ShowSubTabByName. It calls SetAsLastSibling on the card view for the tag "Card" and on the rune view for "Skill", and that is all it does. Awake sets both game objects active, and its comment says why: the method only changes draw order and never toggles visibility.

Draw order is a weak stand-in for visibility. The view underneath is still rendered, and it is hidden only as far as the graphics of the upper view are opaque and cover the same area. The same holds for input: a touch that lands where the upper view has no raycast target falls through to whatever sits below. With cards and runes being two different lists, probably of different lengths, such gaps are easy to imagine.

Take the tag "Skill" under the present lines. The rune view becomes the last sibling, and the card view stays active, drawn and touchable beneath it. With what I plan, the same tag still makes the rune view the last sibling, but the rune view also gets alpha 1 and blocksRaycasts true, while the card view gets alpha 0 and blocksRaycasts false. Selecting "Card" afterwards swaps those values. A tag such as "Other" matches neither case today and changes nothing; it will find no entry and return before touching anything.

The obvious alternative is SetActive on the two game objects, since Awake already calls it. I don't want that. An inactive view does not run Start on its content until it is first shown, so the list would be built later than now. The comment in EnterDashTab says the card case is put back so that the sub-tabs are generated with the right data, and a rune or card list generated only on first display could see a different current case. Deactivating would also mean resetting the scroll position of an inactive ScrollRect in ExitDashTab, which I would rather not depend on.

A CanvasGroup on each view avoids both problems. The object stays active, its content is created and laid out as before, and only visibility and hit testing change. It is a standard Unity component, so nothing new has to be brought in. The SetActive(true) calls in Awake stay, but their comment has to change, because its stated reason stops being true.

I deliberately leave the group's interactable flag alone. Turning it off would put every button in the hidden list into its disabled state, and turning it back on would let each one fade from its disabled tint to normal just as the list appears. blocksRaycasts is enough to stop touches, which is the gap I care about. Keyboard or gamepad navigation could in theory still reach a hidden button, but this looks like a touch interface, so I accept that.

The group is taken from the view if the prefab already has one and added otherwise. Adding a second one blindly would be wrong, as Unity allows only one per object. If a prefab does carry a group with an alpha other than 1, that value is overwritten at the first selection; I think that is unlikely, but the prefab should be checked. I compare the result of GetComponent with == null rather than using the null-coalescing operator, because Unity overloads equality for missing components.

Hiding a view means the tab has to go over all its sub-tabs, not just the selected one. Today the card and rune pair is spelled out by hand in SetData, ShowSubTabByName, ExitDashTab and the red-point handler. Adding a show-and-hide pair to each case of the switch would work, but every case would then have to know every other view. I prefer one small SubTab type holding the tag, the view, the badge and the badge check, and a table with two entries. Each of those places then becomes a lookup or a loop, and a third entry would get hiding, scroll reset and badge handling without further thought.

The table is built on first use rather than in Awake. SetData works with the scroll views directly today, so it does not depend on Awake having run. If the page hands over its data while this object is still inactive, Awake comes later, and a table filled only there would be null at that point. Building it through a property keeps that order working, whichever way the page does it.

The badge checks are stored as lambdas instead of being evaluated when the table is built. They have to give the current answer each time the CardRune event fires, and a stored bool would freeze the first one. The lambdas also fetch the RedPointSvc instance at call time, as the present handler does. The card badge is still refreshed before the rune badge, because the loop follows the table order.

SetAsLastSibling stays even though the other view becomes invisible. It costs nothing, and the sibling order after a selection is then exactly what it is now, in case anything else relies on it. I also leave the time before the first selection alone: until a known tag arrives, both views keep their present look and order. The tab group probably reports its default button at start, so that period should be short, and guessing a selection here could disagree with the highlighted button.

Scroll behaviour on leaving does not change. Both views go back to a verticalNormalizedPosition of 1, the hidden one included, which works because its object is still active. Switching between sub-tabs does not touch the scroll position, so a list that is hidden and shown again appears where it was left.

The class is created by type from the dash page and is also a key in a prefab table, so its name, its base class and its serialized fields stay as they are. The SubTab type is private to the class, and no public method changes its signature. The one thing a caller could notice is the CanvasGroup on each view and the values it takes.

A test should select "Skill" and check that the rune view has alpha 1 and blocks raycasts, that the card view has alpha 0 and does not, and that both game objects are still active. Then it should select "Card" and expect the reverse, and send an unknown tag and expect no change at all. Two more cases are worth pinning down: calling SetData before Awake must not throw, and a view that already has a CanvasGroup must end up with that same one. For the badges, a check that flips between two CardRune events should be followed both times.

@@ -1,7 +1,8 @@
 /*
  * Dashboard tab that holds two scroll views, one for cards and one for runes, switched by a tab
- * group. Both views stay active all the time: a sub-tab is "shown" by moving its view to the last
- * sibling so it is drawn on top. Awake captures the current card case, and EnterDashTab restores
+ * group. Both views stay active all the time: the selected view is moved to the last sibling and
+ * made visible, and the other one is made transparent and lets touches through. SubTabs describes
+ * each sub-tab once. Awake captures the current card case, and EnterDashTab restores
  * it each time the tab is entered. Red-point badges for both sub-tabs are refreshed at Start and
  * whenever RedPointSvc raises its CardRune event. RunAction lets other code switch sub-tabs and
  * optionally open a guide page.
@@ -34,6 +35,76 @@
     /// </summary>
     CardCaseEntity mCardCase;
     #endregion
+    #region subtab
+
+    /// <summary>
+    /// 一个子tab：tab按钮的标记、滚动视图和红点
+    /// </summary>
+    class SubTab
+    {
+        public readonly string Tag;
+        public readonly OutScrollViewScript View;
+
+        readonly Image mRedPoint;
+        readonly System.Func<bool> mCheckRedPoint;
+        readonly CanvasGroup mCanvasGroup;
+
+        public SubTab(string tag, OutScrollViewScript view, Image redPoint, System.Func<bool> checkRedPoint)
+        {
+            Tag = tag;
+            View = view;
+            mRedPoint = redPoint;
+            mCheckRedPoint = checkRedPoint;
+
+            // An object can hold only one CanvasGroup, so one set up in the prefab is reused.
+            mCanvasGroup = view.gameObject.GetComponent<CanvasGroup>();
+            if (mCanvasGroup == null)
+            {
+                mCanvasGroup = view.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏子tab，隐藏时物体仍保持激活
+        /// </summary>
+        /// <param name="shown"></param>
+        public void SetShown(bool shown)
+        {
+            // "interactable" is left alone: toggling it would make every button fade from its
+            // disabled tint each time the view is shown.
+            mCanvasGroup.alpha = shown ? 1 : 0;
+            mCanvasGroup.blocksRaycasts = shown;
+        }
+
+        public void RefreshRedPoint()
+        {
+            mRedPoint.gameObject.SetActive(mCheckRedPoint());
+        }
+    }
+
+    SubTab[] mSubTabs;
+
+    /// <summary>
+    /// 所有子tab，首次使用时创建，因为SetData可能早于Awake
+    /// </summary>
+    SubTab[] SubTabs
+    {
+        get
+        {
+            if (mSubTabs == null)
+            {
+                mSubTabs = new SubTab[]
+                {
+                    new SubTab("Card", mOutScrollView_Card, mRedPoint_Card,
+                        () => Singleton<RedPointSvc>.Instance.Check_CardTab()),
+                    new SubTab("Skill", mOutScrollView_Rune, mRedPoint_Rune,
+                        () => Singleton<RedPointSvc>.Instance.Check_RuneTab()),
+                };
+            }
+            return mSubTabs;
+        }
+    }
+    #endregion
     #region init&destroy
 
     protected override void Awake()
@@ -48,8 +119,8 @@
 
         Singleton<RedPointSvc>.Instance.RedPointEvent_CardRune += OnRedPointSvc_CardRune;
 
-        // Both views must stay active, because ShowSubTabByName only changes draw order and never
-        // toggles visibility.
+        // Both views must stay active even though only the selected one is visible: SetShown hides a
+        // view through its CanvasGroup, so the hidden content is still created and laid out.
         mOutScrollView_Card.gameObject.SetActive(true);
         mOutScrollView_Rune.gameObject.SetActive(true);
     }
@@ -82,8 +153,10 @@
         base.SetData(dashPage, tabname, obj);
 
         //为子tab集合标记滚动的scroll框，以便滚动此页面
-        mOutScrollView_Card.SetOutScrollRect(dashPage.PageScrollRect);
-        mOutScrollView_Rune.SetOutScrollRect(dashPage.PageScrollRect);
+        foreach (SubTab subTab in SubTabs)
+        {
+            subTab.View.SetOutScrollRect(dashPage.PageScrollRect);
+        }
     }
 
     #endregion
@@ -105,19 +178,19 @@
     /// <param name="subTabName"></param>
     private void ShowSubTabByName(string subTabName)
     {
-        // The tag "Skill" selects the rune view; any other unknown tag leaves the current order
-        // unchanged.
-        switch (subTabName)
-        {
-            case "Card":
-                // The last sibling is drawn over earlier siblings, which covers the other view.
-                mOutScrollView_Card.SetAsLastSibling();
-                break;
-            case "Skill":
-                mOutScrollView_Rune.SetAsLastSibling();
-                break;
-            default:
-                break;
+        // The tag "Skill" selects the rune view; a tag that no sub-tab carries leaves the current
+        // order and visibility unchanged.
+        SubTab selected = System.Array.Find(SubTabs, item => item.Tag == subTabName);
+        if (selected == null)
+        {
+            return;
+        }
+
+        // The selected view is drawn last, and every other view is hidden and lets touches through.
+        selected.View.SetAsLastSibling();
+        foreach (SubTab subTab in SubTabs)
+        {
+            subTab.SetShown(subTab == selected);
         }
     }
 
@@ -136,10 +209,12 @@
     public override void ExitDashTab()
     {
         base.ExitDashTab();
-        // Both views are reset to the top (1), so whichever sub-tab is visible on return starts at
-        // the beginning.
-        mOutScrollView_Card.SelfScrollRect.verticalNormalizedPosition = 1;
-        mOutScrollView_Rune.SelfScrollRect.verticalNormalizedPosition = 1;
+        // Every view is reset to the top (1), the hidden one too, so whichever sub-tab is visible on
+        // return starts at the beginning.
+        foreach (SubTab subTab in SubTabs)
+        {
+            subTab.View.SelfScrollRect.verticalNormalizedPosition = 1;
+        }
     }
 
     public override void RunAction(string actionName, object arg)
@@ -170,8 +245,10 @@
     private void OnRedPointSvc_CardRune()
     {
         // Each badge is shown or hidden separately from its own RedPointSvc check.
-        mRedPoint_Card.gameObject.SetActive(Singleton<RedPointSvc>.Instance.Check_CardTab());
-        mRedPoint_Rune.gameObject.SetActive(Singleton<RedPointSvc>.Instance.Check_RuneTab());
+        foreach (SubTab subTab in SubTabs)
+        {
+            subTab.RefreshRedPoint();
+        }
     }
     #endregion
 }
